All tests in the data test class share one fixed file in the temp folder, and nothing ever deletes it. The round-trip test therefore cannot tell a fresh save from a file left over by an earlier run. If saving a document stopped writing, the old file would still hold the same values and the test would still pass. Runs also leave the file behind. Each test should start with no file on disk and clean up after itself, so that a reload proves what that test wrote. The file-backed checks should also cover later saves and removals.

The constructor resets the in-memory data set with DataSources.InitialData, sets CommonFunctions._currentFile to _file, and clears the current reader. _file is a read-only field built from Path.GetTempPath() and the fixed name "myopac-data-tests.dat". Its comment says every test uses the same temp path, "so a test that loads the file reads what that test's own saves wrote". That reasoning does not hold. The same path also means a test can read what an earlier run wrote, and nothing in the class ever deletes the file.

The round-trip test is where this matters. It inserts the setting LibraryID with value "2" and saves a document whose last argument, the RecordDocumentID, is 11. It then resets the tables, loads the file, and checks "2", 11 and the four Groups rows. Its comment says Insert and Save must write the file, because the reset and load prove the values came back from disk. The proof is only sound if the file could not already contain those values.

Take a concrete case. A previous run passed and left the file holding LibraryID "2" and one document with RecordDocumentID 11. Now suppose Documents.Save stops writing, while Settings.Insert still writes the data set as it was after the reset, with no documents in it. Under the present lines the file is rewritten with settings only, the reload shows no document, Rows[0] throws, and the test fails. Now suppose instead that the write goes wrong for both calls, for example to a different path. Then the stale file is untouched, the reload reads "2" and 11 from the last run, and the test passes although nothing was saved. The test is meant to catch exactly that.

The cleanest remedy is to give each test instance its own file name. xUnit creates a new instance of the class for every fact, so a field initialiser that adds Guid.NewGuid().ToString("N") to the name yields a path that no earlier run and no other test can have written. Guid lives in System, which is already imported. With a unique name, the file does not exist until the test's own first write. The round-trip test can assert File.Exists(_file) is false before the first insert and true right after it.

Another option is to keep the fixed name and delete the file in the constructor. That would fix the stale-run case, but the tests would still share one path across instances. The fixed name gains nothing, so I prefer the unique name. Deleting in the constructor would then be redundant.

Cleanup belongs in Dispose. I make the class implement IDisposable and delete the file there if it exists. xUnit calls Dispose after each fact, so the temp folder no longer collects these files. Tests that never write, such as the MARC test or the error numbering test, simply find no file, which the File.Exists guard handles. The constructor body stays exactly as it is. The only changes around it are the class declaration, the field and the Dispose method added after it.

EndDate stays public static with the same signature, and the Documents constructor is untouched. Other test classes call EndDate to save documents with a past end date, and those calls keep compiling and getting the same strings.

The round-trip test then needs to rest only on this test's writes. Besides the two File.Exists assertions, I add Assert.Single on the Documents table after the reload. Rows[0] alone would be satisfied by any number of rows above zero, while a fresh file should hold exactly the one saved document. The existing checks for "2", for 11 as an int, and for the four Groups rows all stay. The Groups comment about where those rows come from still holds, since the reload is still a reset followed by a load.

The reset-and-load pair now appears in several places, so I fold it into a private Reload helper placed beside the Save helper. It calls InitialData, then LoadDataFile(_file), then sets CommonFunctions._currentFile back to _file. The last step matters for the new tests, which write again after a reload. The constructor sets _currentFile after InitialData, which suggests the reset probably does not point saving at the test's file by itself. Setting it again is harmless if LoadDataFile already does so, and it keeps later writes in the same file either way.

With a fresh file per test, two gaps in the file-backed checks become worth covering. The first is that a later save must replace the earlier contents rather than leave them. The new test inserts LibraryID "2" and saves a document with RecordDocumentID 11. It reloads, inserts LibraryID "3", and reloads again. It then expects "3", exactly one document row, and RecordDocumentID 11. Since a single insert rewrites the file, it probably writes the whole data set, so the document saved before the first reload should survive the second write. If the second save wrote only the settings, or appended without replacing, one of the three checks would fail.

The second gap is that removing a setting must reach the disk. The settings test already shows that an empty value removes the row in memory, but not that the removal is written. The new test inserts ReaderName "An", then ReaderName "", reloads, and expects both an empty value and no row with that name. Under the present lines nothing checks this. If the removal path changed only the table and skipped the save, the reloaded file would still hold "An".

Several edge cases are already taken care of. A test that fails midway still gets Dispose, so its file is removed. Under the old scheme a failure left a half-written file for the next run to read. The GUID in the name uses only hex digits, so it is valid on any file system. Reload never runs in a test that has not written first, so LoadDataFile is never asked to read a missing file. Apart from File.Exists, File.Delete and Guid.NewGuid, every new call is to something the class already calls in the same way: Settings.Insert, Documents.Save, GetSettingValue, the Settings and Documents tables of CommonFunctions._dsData, and DataSources.LoadDataFile.

The header comment and the field comment both describe the shared temp file, and after this both would be false. The header should say that each test gets its own file in the temp folder, starts with fresh tables and no file, and has the file removed by Dispose. The field comment should say the file does not exist until the test saves, so a load reads only that test's writes.

No existing assertion is dropped or weakened. The round-trip test keeps all of its checks and gains three: no file before the first write, a file after it, and exactly one document row after the reload. The other tests keep their bodies. Together, the two new facts pin down that each reload reflects the latest write, including a write that removes a row.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the local data file against the static data layer directly, without starting
  * the main window. The constructor runs before every test: it resets the in-memory data set,
- * points saving at a file in the temp folder and sets an empty current reader, so each test starts
- * from fresh tables. Some tests read or change rows in CommonFunctions._dsData directly. EndDate
+ * points saving at a file of the test's own in the temp folder and sets an empty current reader,
+ * so each test starts from fresh tables and with no file on disk; Dispose removes that file again.
+ * Some tests read or change rows in CommonFunctions._dsData directly. EndDate
  * builds the packed loan-period string, and other test classes also use it to save documents with
  * a chosen end date.
  */
@@ -18,13 +19,14 @@
     /// <summary>
     /// The rules of the local data file that the jobs rest on.
     /// </summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
-        /// Every test uses the same temp path, so a test that loads the file reads what that test's
-        /// own saves wrote.
-        /// </summary>
-        private readonly string _file = Path.Combine(Path.GetTempPath(), "myopac-data-tests.dat");
+        /// Each test gets its own file under the temp path, which does not exist until that test
+        /// saves, so a test that loads the file reads only what that test's own saves wrote and
+        /// never a file left by an earlier run or by another test.
+        /// </summary>
+        private readonly string _file = Path.Combine(Path.GetTempPath(), "myopac-data-tests-" + Guid.NewGuid().ToString("N") + ".dat");
 
         public DataTests()
         {
@@ -33,21 +35,51 @@
             pscsetting._currentReader = new Readers();
         }
 
+        /// <summary>
+        /// Removes the test's file, so runs leave nothing behind in the temp folder and a failed
+        /// test cannot hand its half-written file to a later one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(_file))
+            {
+                File.Delete(_file);
+            }
+        }
+
         [Fact]
         public void SaveAndLoadRoundTripKeepsRowsAndTypes()
         {
             // Insert and Save must write the file, because the reset and load that follow prove
-            // the values came back from disk, with RecordDocumentID still read as an int.
+            // the values came back from disk, with RecordDocumentID still read as an int. The file
+            // is new to this test, so nothing read back can come from an earlier run.
+            Assert.False(File.Exists(_file));
             new Settings("LibraryID", "2").Insert();
+            Assert.True(File.Exists(_file));
             new Documents(5, "f.pdf", "=245  10$aT", 1, "key", "", 2, 7, 9, 11).Save();
-            DataSources.InitialData();
-            DataSources.LoadDataFile(_file);
+            Reload();
             Assert.Equal("2", Settings.GetSettingValue("LibraryID"));
+            Assert.Single(CommonFunctions._dsData.Tables["Documents"].Rows);
             DataRow dr = CommonFunctions._dsData.Tables["Documents"].Rows[0];
             Assert.Equal(11, dr["RecordDocumentID"]);
             // No test step writes Groups, so its four rows after the reload come from initialising
             // or loading, not from the test.
             Assert.Equal(4, CommonFunctions._dsData.Tables["Groups"].Rows.Count);
+        }
+
+        [Fact]
+        public void LoadReadsTheLatestSaveOfTheFile()
+        {
+            // A save after a reload writes the data set again, so the second reload shows the
+            // changed setting and still the one document saved before the first reload.
+            new Settings("LibraryID", "2").Insert();
+            new Documents(5, "f.pdf", "", 0, "", "", 1, 1, 1, 11).Save();
+            Reload();
+            new Settings("LibraryID", "3").Insert();
+            Reload();
+            Assert.Equal("3", Settings.GetSettingValue("LibraryID"));
+            Assert.Single(CommonFunctions._dsData.Tables["Documents"].Rows);
+            Assert.Equal(11, CommonFunctions._dsData.Tables["Documents"].Rows[0]["RecordDocumentID"]);
         }
 
         [Fact]
@@ -62,6 +94,18 @@
             Assert.Equal(string.Empty, Settings.GetSettingValue("ReaderName"));
             new Settings("Nothing", "").Insert();
             Assert.Empty(CommonFunctions._dsData.Tables["Settings"].Select("SettingName='Nothing'"));
+        }
+
+        [Fact]
+        public void RemovedSettingStaysRemovedAfterReload()
+        {
+            // Removing a setting with an empty value must reach the file too, so the old value does
+            // not come back when the tables are read from disk again.
+            new Settings("ReaderName", "An").Insert();
+            new Settings("ReaderName", "").Insert();
+            Reload();
+            Assert.Equal(string.Empty, Settings.GetSettingValue("ReaderName"));
+            Assert.Empty(CommonFunctions._dsData.Tables["Settings"].Select("SettingName='ReaderName'"));
         }
 
         [Fact]
@@ -155,6 +199,17 @@
             b.Save();
         }
 
+        /// <summary>
+        /// Resets the in-memory tables and reads them back from the test's own file, then points
+        /// saving at that file again so later writes in the same test land in it.
+        /// </summary>
+        private void Reload()
+        {
+            DataSources.InitialData();
+            DataSources.LoadDataFile(_file);
+            CommonFunctions._currentFile = _file;
+        }
+
         [Fact]
         public void MarcFieldValuesAreReadFromTheLines()
         {
